An announcement that is told to fade out while it is still queued for its screen slot is not called off. It stays in the queue, later takes the slot for half a second, and holds up whatever waits behind it. Fading out a queued announcement should drop it at its next update, even while announcements are globally held, without ever showing, and report it as faded out. Announcements already on screen should fade as they do now.

ForceFadeOut treats every instance alike. Unless a fade was already requested, it swaps the effects for half-second fades and leaves the timer with 0.5 seconds to go. That suits an announcement that owns its slot. One that is still waiting has _announceLock false, so Update only retries TryLock and returns before the clock moves. The request to go away therefore has no effect until the slot is granted, and then the announcement still runs its last half second for a message nobody wants any more.

Take a 3 second announcement that is waiting behind another with 4 seconds left. If ForceFadeOut is called now, _timeSpent becomes 2.5 and stays there. About 4 seconds later the instance claims the slot, occupies it for roughly 0.5 seconds and only then finishes. With the new behaviour the call just marks the instance, and its next Update disposes it, removes it from the global manager and sets HasFadedOut, with no slot claimed. If the same call comes when the announcement is on screen, _announceLock is true, the new branch is passed over and the half-second fade goes ahead as before.

I want the cleanup to happen in Update and not directly in ForceFadeOut. A caller may fade out an announcement it has only just created, possibly before the manager holds it; removing it at that moment could achieve nothing, and it would then be added with its components already disposed. Marking it and letting Update finish the job covers both orders. The existing _fadingOut flag is enough for the mark, since a waiting instance with that flag set can only mean it was called off.

The check has to sit ahead of TryLock. Placed after it, a called-off announcement could still grab a free slot, and while GlobalAnnounceLock is on it would linger until the lock is lifted. MatchManager does switch that lock on and off, so this case is real. The drop must also leave the shared slot flags alone: the waiting instance owns none of them, and clearing one would let a second announcement appear over the current holder. For that reason the new path does not call Unlock. An announcement that has already finished probably has _announceLock false too, so a late ForceFadeOut on it would merely set the flag and no longer touch its effects, which seems harmless.

Callers will notice that HasFadedOut can now become true for an announcement that never appeared. Grid, for one, moves its tutorial state to finished on that field, and ending sooner fits what it asks for. The comments on Update and ForceFadeOut and the overview at the top need to describe the waiting case as well. A test should hold a slot with one announcement, queue a second of the same type, force the second out and update it once: HasFadedOut is true on the second, and IsAnyAnnounceRunning is still true because the first keeps its slot. Repeating this with GlobalAnnounceLock on should give the same result for the second.

@@ -7,7 +7,7 @@
  * component's effects forward and adds to a timer. When the timer reaches fade-in + hold +
  * fade-out, the instance disposes its components, removes itself from the global manager, frees
  * the slot and sets HasFadedOut. ForceFadeOut shortens whatever time is left to a half-second
- * fade.
+ * fade; an instance still waiting for its slot is dropped in its next Update without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -439,12 +439,23 @@
 
         /// <summary>
         /// While the slot is not yet held, only the lock is retried; time and effects stay frozen,
-        /// so the announcement starts from its beginning once it gets the slot.
+        /// so the announcement starts from its beginning once it gets the slot. If ForceFadeOut
+        /// was called during that wait, the announcement is dropped instead.
         /// </summary>
         public override UpdateFrequency Update(UpdateState state)
         {
             if (!_announceLock)
             {
+                // Checked before TryLock so a dropped announcement never claims a slot. Unlock is
+                // not called, because the slot flag may belong to another instance.
+                if (_fadingOut)
+                {
+                    Dispose();
+                    Core.GlobalManager.RemoveGameObject(this);
+                    HasFadedOut = true;
+                    return base.Update(state);
+                }
+
                 if (TryLock() == false)
                     return base.Update(state);
             }
@@ -482,12 +493,21 @@
         /// <summary>
         /// Replaces every component's effects with a 0.5 second fade, or a shrink for the icon,
         /// starting from its current state. It then sets the timer so exactly 0.5 seconds remain:
-        /// with a 3 second total, _timeSpent becomes 2.5.
+        /// with a 3 second total, _timeSpent becomes 2.5. An announcement that does not hold its
+        /// slot has nothing on screen to fade, so it is only marked and Update drops it.
         /// </summary>
         public void ForceFadeOut()
         {
             if (_fadingOut)
                 return;
+
+            // The cleanup is left to Update, since the global manager may not hold this instance
+            // yet.
+            if (!_announceLock)
+            {
+                _fadingOut = true;
+                return;
+            }
 
             _hudStripe.ClearEffects();
             _hudStripe.AddEffect(
